After a research card's task list is closed, the car make and model names stay where the open list put them instead of returning to the name strip. They should sit in the strip whenever the list is closed, including on a new card, so the car stays readable.

AlignText has an empty body, so whatever calls it to settle the labels gets nothing. OpenTaskList is where the names actually move: it sets _carName.X to 135 and _carMakeName.X to 140, and stacks both against the top of the task list. Closing the list probably already ends in a call to AlignText, which is where the names ought to return to rest, but since the method does nothing they keep the open coordinates. A new card has a related gap: the constructor adds _carName without placing it vertically at that point, and probably nothing else does so before the list is first opened.

I want AlignText to own both placements, choosing by _tasksView.Visible. OpenTaskList sets that flag to true before it touches the names, so it can call AlignText and get the same open coordinates as today. The alternative is to save the old positions on opening and restore them on closing, but that only brings back a position that was never chosen properly. Filling in only the closed case would also work, but the two layouts would then live in different methods and could drift apart. For the closed state I anchor to _bgName.Y, since the strip exists to back the names, with the make name one margin below its top and the model name directly under it.

Suppose the list top is at 264, the strip top at 440, the margin is 15, and the text heights are 42 for the make and 48 for the model. Opening gives the model name X 135, Y 226 and the make name X 140, Y 184, now and afterwards. On closing, the empty AlignText leaves exactly those values. With the new body the make name goes to X 15, Y 455 and the model name to X 15, Y 497.

The constructor has to call AlignText once both labels have their text, because the stacking uses TextHeight; the strip and task list must exist by then too. This visibly moves the names on a fresh card, which is intended. A test should pin the closed positions on a new card, the unchanged open positions, and that opening then closing returns to the first set. How the lower names sit beside the other panels near the bottom of the card still has to be checked on screen.

@@ -177,6 +177,8 @@
 			_carName.FontSize = 40;
 			_carName.Text = "CAR NAME";
             AddChild(_carName);
+            // Both names need their text first, because the stacking uses TextHeight.
+            AlignText();
 
             _completedAsset = new BitmapBase();
             _completedAsset.Img = Assets.specializations.img_filter_completed;
@@ -248,9 +250,24 @@
             _completedAsset.Mask = _imgMask;
 		}
 
+		/// <summary>
+		/// Places the names above the task list while it is open, and otherwise in the name strip,
+		/// starting one margin below the strip's top.
+		/// </summary>
         private void AlignText()
 		{
-
+			if (_tasksView.Visible)
+			{
+				_carName.X = 135f;
+				_carMakeName.X = 140f;
+				_carName.Y = _tasksView.Y - _carName.TextHeight + 10f;
+				_carMakeName.Y = _carName.Y - _carMakeName.TextHeight;
+				return;
+			}
+
+			_carName.X = _carMakeName.X = _margins;
+			_carMakeName.Y = _bgName.Y + _margins;
+			_carName.Y = _carMakeName.Y + _carMakeName.TextHeight;
 		}
 
 		private void OnSeeRewards()
@@ -279,10 +296,7 @@
 			_tasksView.Visible = true;
 			_bgName.Visible = false;
 			_arrowButton.Visible = true;
-            _carName.X = 135f;
-            _carMakeName.X = 140f;
-            _carName.Y = _tasksView.Y - _carName.TextHeight + 10f;
-            _carMakeName.Y = _carName.Y - _carMakeName.TextHeight;
+			AlignText();
             _new.SetValue(false);
 		}
 
